The menu tests repeat the same boilerplate. The quit-and-start-with-save sequence appears twice, and only one copy confirms that the new run initialized. The `FindObjectOfType<MenuController>().transform` lookup also appears twice. Any later persistence test would copy these by hand and could easily skip the initialization check. One shared way to restart with the save kept and to find the menu would keep the tests consistent.

Two persistence tests restart the program. `AudioToggleFlipsLabelIconAndHoldsAfterNewStart` calls `Engine.Quit()` and `Start(keepSave: true)`, then goes straight to `ToggleMenu()`. `FastModeSkipsPendingDelaysAndIsSavedWithProgress` makes the same two calls and then asserts `RunUntil(() => GlobalStat.initialized)` on its own. Separately, both `MenuOpensWithLabelsWithoutWatchAndCloses` and the audio test reach the menu through `UnityEngine.Object.FindObjectOfType<MenuController>().transform`, and the audio test chains `FindChild` onto it in one long line. None of this is wrong, but the restart is written in two slightly different shapes. The next test that needs a restart has to choose one, and might leave out the initialization wait.

I want two small static helpers next to `Label` and `ToggleMenu`, with doc comments in the same style. `MenuTransform()` returns the controller's transform. `RestartWithSave()` quits, starts with `keepSave: true`, and asserts that the new run reaches `GlobalStat.initialized`. I considered leaving the wait out of the helper, since `ToggleMenu` already waits for initialization in the audio test. But `FastModeSkipsPendingDelaysAndIsSavedWithProgress` needs the wait without opening the menu. Putting the assert in the helper keeps that test's check exactly as it is. I avoid the plain name `Restart` because the file imports `Harness` statically. A distinct name keeps it clear which method is meant, even if the harness has something with that name.

The checks keep their strength. In the fast mode test, the sequence after the restart is the same three steps as before, so `FastModeNodeExist("0xD")` is still checked only after initialization has been asserted. In the audio test, the restart now also asserts initialization before `ToggleMenu()` asserts `GlobalStat.initialized && HasButton("dalvovanButton")`. That only adds a check. It also means that a restart which never initializes fails at the restart rather than at the menu wait, which makes the failure easier to read. The comment about the off state coming only from PlayerPrefs stays above the call and remains true.

For `id` equal to "music", the icon is still looked up at "buttons/music/icon" under the menu's transform, and `Assert.Same` still compares it against the sprite loaded from "Textures/alice/Icons/musicOff". In the first test, `menu` is the same transform as before, so `back` and the later `FindChild("buttons")` resolve exactly as they do now.

The file header says the persistence tests call `Engine.Quit` and then `Start` with keepSave true. That is still what happens, only through the helper, so the header can stay. No test gains or loses an assertion except the extra initialization check in the audio restart, and the tests stay independent of one another.

@@ -34,11 +34,28 @@
         Run(2.5f);
     }
 
+    /// <summary>Finds the transform of the menu's controller in the running program.</summary>
+    static Transform MenuTransform()
+    {
+        return UnityEngine.Object.FindObjectOfType<MenuController>().transform;
+    }
+
+    /// <summary>
+    /// Quits the running program, starts it again with the save kept and waits until the new run
+    /// has initialized. Statics are reset by the restart, so only the save carries state over.
+    /// </summary>
+    static void RestartWithSave()
+    {
+        Engine.Quit();
+        Start(keepSave: true);
+        Assert.True(RunUntil(() => GlobalStat.initialized));
+    }
+
     [Fact]
     public void MenuOpensWithLabelsWithoutWatchAndCloses()
     {
         Start();
-        Transform menu = UnityEngine.Object.FindObjectOfType<MenuController>().transform;
+        Transform menu = MenuTransform();
         RectTransform back = (RectTransform)menu.FindChild("back");
         // A second round checks that the menu can be toggled again and reaches the same sizes each
         // time.
@@ -107,13 +124,12 @@
         // While audio is on, the button carries the "Off" label. Tapping it turns the audio off,
         // so after the restart the "On" label is expected.
         Tap(Label(id + "Off"));
-        Image icon = UnityEngine.Object.FindObjectOfType<MenuController>().transform.FindChild("buttons/" + id + "/icon").GetComponent<Image>();
+        Image icon = MenuTransform().FindChild("buttons/" + id + "/icon").GetComponent<Image>();
         // Assert.Same requires the icon to hold the very sprite object loaded from this path.
         Assert.Same(Resources.Load<Sprite>("Textures/alice/Icons/" + id + "Off"), icon.sprite);
         // Quitting and starting again with the save kept means the off state can only come from
         // PlayerPrefs.
-        Engine.Quit();
-        Start(keepSave: true);
+        RestartWithSave();
         ToggleMenu();
         Assert.True(HasButton(Label(id + "On")));
         Assert.False(id == "music" ? GlobalStat.musicEnabled : GlobalStat.soundEnabled);
@@ -132,9 +148,7 @@
         // Reaching the 0xE chooser within 4 s of game time is the check that the pending delays
         // were cut short.
         Assert.True(RunUntil(() => HasButton(Text("0xE")), 4f));
-        Engine.Quit();
-        Start(keepSave: true);
-        Assert.True(RunUntil(() => GlobalStat.initialized));
+        RestartWithSave();
         // After the restart, the fast mode record for node 0xD must still be present in the save.
         Assert.True(GlobalStat.FastModeNodeExist("0xD"));
     }
